Pools can only be set up through the inspector list before the manager wakes, so a prefab that is loaded or created later can never be pooled. Code should be able to register a pool at runtime, have it spawn and despawn by prefab name, and have it polled like the inspector pools.

Today the name-to-pool dictionary is filled only once, in InitializePrefabPools. That method walks PrefabPoolCollection, skips entries that are null or have no Prefab, calls Awake on each pool and adds it under Prefab.PrefabName. Nothing else ever writes to Pools. So a pool built in code after Awake has no way in. Spawn(string) returns null for its name, and Despawn destroys its objects instead of returning them. The polling coroutine has a second gap. It reads PrefabPoolCollection.Count with no check, so when the inspector list is null it throws a NullReferenceException on its first tick, one second in. That exception ends the coroutine for good.

I want a public AddPool(PrefabPool) that does what the init loop does for one pool. It calls Awake, stores the pool under its prefab name, and appends it to PrefabPoolCollection, creating the list if it is null. Co_Update polls the list rather than the dictionary, so appending to the list is enough for the new pool to be polled, and the comment there stays true. I could have made the coroutine iterate Pools.Values instead. That would change which objects get polled, because entries with a null Prefab are skipped by init but still polled today, so I keep the list as the source. The coroutine also gets a null check that moves on to the next wait instead of throwing. Without it, a manager that started with no inspector list would already have lost its polling loop before any pool is added.

For edge cases, a null pool or a pool without a Prefab is refused and AddPool returns false. A name that is already registered also returns false. The init loop throws on a duplicate through Dictionary.Add, but a runtime caller is better served by a result it can check, and the pool already registered stays in place. A test should pin down that AddPool on a fresh name returns true and that PoolExists(name) is then true. It should also check that Spawn(name) no longer returns null, and that a second AddPool with the same name returns false.

Take a manager whose inspector list is null. Now, Co_Update throws after one second and nothing is polled again. With the change, the loop skips that tick. After AddPool(p) with p.Prefab.PrefabName "Bullet", Spawn("Bullet") returns p.Spawn() instead of null, and p.Poll() runs once per second.

@@ -55,6 +55,27 @@
 			// Dictionary.Add throws if two pools share a prefab name.
 			Pools.Add(pool.Prefab.PrefabName, pool);
 		}
+	}
+	
+	
+	public bool AddPool(PrefabPool pool)
+	{
+		if (pool == null || pool.Prefab == null || Pools.ContainsKey(pool.Prefab.PrefabName))
+		{
+			return false;
+		}
+		
+		pool.Awake();
+		Pools.Add(pool.Prefab.PrefabName, pool);
+		
+		// Keep the list in step so Co_Update polls this pool as well.
+		if (PrefabPoolCollection == null)
+		{
+			PrefabPoolCollection = new List<PrefabPool>();
+		}
+		PrefabPoolCollection.Add(pool);
+		
+		return true;
 	}
 	
 	
@@ -140,6 +161,11 @@
 			yield return m_WaitForSeconds;
 
 			// Iterates the serialized list, not the dictionary.
+			if (PrefabPoolCollection == null)
+			{
+				continue;
+			}
+			
 			for (int i = 0; i < PrefabPoolCollection.Count; ++i)
 			{
 				PrefabPoolCollection[i].Poll();
